Closing the launcher window while "Проверить обновления" is still running can interrupt the update halfway. Files are replaced in place, so an interrupted update can leave a broken install. Until the update finishes, the user should not be able to close the window and should be told to wait. Closing during play and closing by system shutdown should still work as they do today.

RunAction disables both buttons, runs the chosen work through Task.Run and writes the outcome into status once the await resumes. Nothing stops the user from closing the window in the meantime. The update delegate calls UpdateTransport.Apply on a pool thread, and the comment beside it says files are replaced in place. Pool threads are background threads. When the form closes, Application.Run returns, and once Main finishes the process probably ends and takes the pool thread with it, even in the middle of a file write. The check against Program.Running() protects the install from the game, but nothing protects it from the launcher's own window.

Take this case: the user clicks the update button, Apply is copying files, and the user clicks the close box. Today FormClosing goes through, the window disappears, and the update stops at whatever file it was on. With the fix, the same click is cancelled, the window stays open, and status reads "Дождитесь окончания обновления." When Apply returns, the finally block re-enables the buttons and clears the guard. The normal outcome text, such as "Обновлено до …" or "Установлена актуальная версия.", has already replaced the wait message by then, and the next close goes through. If the user closes during play instead, the guard is not set and the window closes as before.

I want the guard to cover only the update, not every RunAction call. PlayObserved can block for a whole match, and keeping the launcher open until the game exits would be a regression. The buttons' Enabled state cannot tell the two actions apart because both are disabled together. So RunAction gets an optional blocksClose argument that defaults to false. The update handler passes true and the play handler stays as it is. The flag is set before the await and cleared in the finally. Both points run on the UI thread, and OnFormClosing reads the flag there too, so it needs no locking or volatile. A callback inside the update delegate would not work as well, because the delegate runs on the pool thread.

The override cancels only when CloseReason is UserClosing. A Windows shutdown or a Task Manager kill should not be held up by the launcher, because those would end the process anyway and refusing them only annoys the user. Form.Close() called from code also reports UserClosing, so a programmatic close during an update is refused too. That is the safe choice. base.OnFormClosing still runs so FormClosing handlers see the cancelled args. No texts, button states or exception handling change when no update is running.

A test should pin down two behaviours. First, with the guard set, as it is while an update is awaited, calling Close() on a shown LauncherForm leaves it visible and puts the wait text in the status label. Second, with no action running, Close() closes it as it does today. The tests already construct the form with a using block, so a shown-then-closed form fits there. Driving the guard needs the update to be in flight, or reflection on the private field.

@@ -59,7 +59,7 @@
                 // applied update from a current install; Version() is read after Apply to show the
                 // new number.
                 return UpdateTransport.Apply(new Uri(UpdateTransport.Channel), false) ? "Обновлено до " + Program.Version() : "Установлена актуальная версия.";
-            });
+            }, true);
             LinkLabel monitor = new LinkLabel { Text = "Серверы NORNEREN Monitor", Location = new Point(34, 421), AutoSize = true, LinkColor = Color.FromArgb(164, 176, 192), ActiveLinkColor = Color.FromArgb(255, 139, 36) };
             monitor.LinkClicked += delegate { System.Diagnostics.Process.Start("https://monitor.cs-updates.example/"); };
             Controls.Add(monitor);
@@ -74,11 +74,17 @@
         /// </summary>
         private void Style(Button b, string text, int x, int y, int w, bool primary)
         { b.Text = text; b.SetBounds(x, y, w, 51); b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderColor = Color.FromArgb(47, 59, 75); b.BackColor = primary ? Color.FromArgb(255, 126, 18) : Color.FromArgb(23, 31, 43); b.ForeColor = primary ? Color.FromArgb(16, 20, 26) : Color.White; b.Font = new Font("Segoe UI", 11F, FontStyle.Bold); Controls.Add(b); }
-        private async Task RunAction(Func<string> action)
+        /// <summary>
+        /// True while an action that must not be cut short, the update, is awaited; the window
+        /// refuses a user close meanwhile.
+        /// </summary>
+        private bool updating;
+        private async Task RunAction(Func<string> action, bool blocksClose = false)
         {
             // Disabling both buttons first keeps a second action from starting while one is still
             // running.
             play.Enabled = update.Enabled = false;
+            updating = blocksClose;
             status.Text = "Проверяем файлы…";
             // The await resumes on the UI thread. A WebException, such as an aborted download, is
             // reported as an unavailable channel, other failures show their own message, and the
@@ -86,7 +92,18 @@
             try { status.Text = await Task.Run(action); }
             catch (WebException) { status.Text = "Канал обновлений пока недоступен. Можно играть в установленную версию."; }
             catch (Exception ex) { status.Text = ex.Message; }
-            finally { play.Enabled = update.Enabled = true; }
+            finally { play.Enabled = update.Enabled = true; updating = false; }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing ends the process and the pool thread with it, which would leave files half
+            // replaced; system shutdowns are not held up.
+            if (updating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                status.Text = "Дождитесь окончания обновления.";
+            }
+            base.OnFormClosing(e);
         }
     }
 }
